A record carries a lower and an upper age limit, but only as raw text, and the class offers no way to ask whether a given age falls between them. Any code that needs the answer has to interpret the text itself, and "abc" or a lower limit above the upper one passes unnoticed. I want the record to answer for a whole-number age: inside the limits, both ends included, too low, or too high. A blank limit means no limit on that side. Limits that make no sense must give a distinct answer, never a match. Stored text and existing properties must behave as they do now.

The class is a holder of strings. The header comment says each getter returns its field and each setter overwrites it, with no checks or conversion, and the comment on AgeMax and AgeMin spells out the consequence: nothing compares them as numbers, "30" and "abc" are both accepted, and AgeMin may exceed AgeMax. That is fine for storage, but these two values are a pair of bounds, and a pair of bounds only becomes useful when something is tested against it. At present that work falls to whoever holds the record.

The danger in leaving it there is that the obvious shortcuts go wrong quietly. Comparing the text directly ranks "9" above "12", because the first character decides. Converting with a throwing parse fails on "abc" or on an empty string. Falling back to zero on failure turns an unreadable upper limit into one that rejects nearly everybody, and an unreadable lower limit into one that rejects nobody. Each caller would have to choose among these, and two callers could easily choose differently. The record owns both limits, so it is the right place for one rule.

The first alternative is to make the two properties numeric. I rule that out because records are filled by Query<SkModel2> in GetLatestModel, which maps result columns onto this type. The columns probably hold text, and a blank or odd value that loads today could then fail during mapping. It would also break any code that reads the properties as strings. Validating in the setters has the same flaw: one bad limit would prevent the whole record from loading, even for a caller with no interest in ages. So the text stays exactly as assigned, and interpretation happens only when somebody asks for it.

The second choice is the shape of the answer. A plain bool cannot separate "this age is too high" from "the limit is unreadable", and folding the latter into either true or false hides bad data. A nullable bool would separate those, but it still loses which side was missed, which is what a message to a user most likely needs. I settle on a small nested enum, AgeFit, with Unusable, Within, BelowMin and AboveMax. Unusable is deliberately first, so the default value of the type is not a match. Nesting it in SkModel2 also avoids claiming another name in the namespace.

The question itself becomes a method, CheckAge, not a set of extra properties. Anything that enumerates public properties, such as data binding or a serializer, would pick up new ones, and I cannot rule out that the rest of the program does that with this type. A method leaves the property set unchanged. It parses on every call, which is cheap for two short strings, and it means there is no second copy of the limits to keep in step when AgeMin or AgeMax is assigned again.

Parsing needs one strict rule, shared by both limits through the private helper TryReadLimit. Null, empty or whitespace text succeeds with a null limit, because the absence of a bound is a legitimate state. Otherwise the text must consist of digits, with white space allowed around them in case a fixed-width column pads its values. A sign, a decimal point or a letter makes it fail, as does a number too large for an int. I pass the invariant culture so that the regional settings of the machine play no part, and that calls for System.Globalization to be imported.

With nullable integers the comparisons come out naturally. In C#, less-than or greater-than with a null operand is false, so a missing lower limit never yields BelowMin and a missing upper limit never yields AboveMax. The reversed-pair test benefits too: it can only fire when both limits are present. That is subtle enough to deserve a short remark beside the comparisons. The order matters as well: reversed limits have to be detected before the age is compared, otherwise an age could be called too low against a range that contains nothing.

Take AgeMin "9" and AgeMax "12" with an age of 10. Today the record can only hand back the strings "9" and "12", and a textual comparison would even suggest that the limits are reversed. With the new method they read as 9 and 12, so 10 gives Within, as do 9 and 12 themselves, while 8 gives BelowMin and 13 gives AboveMax. Now take AgeMin blank and AgeMax "abc". Today both are stored without complaint, and they still are, but CheckAge returns Unusable for every age instead of letting the caller guess.

Two assumptions should be checked against the real data. I treat both ends as included, and I treat "0" as a real limit; if the source uses zero in AgeMax to mean no limit, such records would answer AboveMax or Unusable for every positive age. The unit of the limits is not recorded here either, so the method's comment asks the caller to supply an age in the same unit. A negative age is not rejected: with no lower limit it simply counts as within, and judging whether an age is sensible remains the caller's job.

Tests should pin the boundaries first: exactly the lower limit, exactly the upper, and one step outside each. Then one side blank, both blank, and a padded value such as " 12 ". The unusable group needs "abc", "-1", "1.5" and a reversed pair, each tried with an age that might otherwise look acceptable. One more test should confirm that AgeMin and AgeMax still return the very strings assigned after CheckAge has run. The comments also need attention, since the claim that nothing compares the limits as numbers stops being true, and the header should mention the one member that interprets stored text.

@@ -3,11 +3,27 @@
  * backing field behind a property whose getter returns the field and whose setter overwrites it,
  * with no checks, conversion or side effects. Any string, including null or empty, is kept exactly
  * as assigned. Every property reads null until it is set.
+ *
+ * CheckAge is the one public member that interprets stored text. It reads AgeMin and AgeMax as
+ * whole numbers each time it is called and never writes to them.
  */
+using System.Globalization;
+
 namespace lanviNix
 {
     public class SkModel2
     {
+        /// <summary>
+        /// Outcome of CheckAge. Unusable comes first so that a default value never reads as a match.
+        /// </summary>
+        public enum AgeFit
+        {
+            Unusable,
+            Within,
+            BelowMin,
+            AboveMax
+        }
+
         private string _Code;
         public string Code { get => _Code; set => _Code = value; }
 
@@ -58,8 +74,9 @@
         public string Etc3 { get => _Etc3; set => _Etc3 = value; }
 
         /// <summary>
-        /// AgeMax and AgeMin are strings, so nothing compares them as numbers. Values such as "30"
-        /// or "abc" are both accepted, and nothing stops AgeMin from exceeding AgeMax.
+        /// AgeMax and AgeMin are strings and their setters check nothing. Values such as "30" or
+        /// "abc" are both accepted, and nothing stops AgeMin from exceeding AgeMax. Only CheckAge
+        /// compares them as numbers, and it answers Unusable for text like "abc" or a reversed pair.
         /// </summary>
         private string _AgeMax;
 
@@ -68,6 +85,22 @@
         private string _AgeMin;
 
         public string AgeMin { get => _AgeMin; set => _AgeMin = value; }
+
+        /// <summary>
+        /// Reads one age limit. Blank text means there is no limit and gives null. White space
+        /// around the digits is allowed, but a sign, a decimal point or a letter makes it fail.
+        /// </summary>
+        private static bool TryReadLimit(string text, out int? limit)
+        {
+            limit = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out int parsed)) return false;
+
+            limit = parsed;
+            return true;
+        }
 
         private string _NotMain;
 
@@ -88,5 +121,24 @@
         private string _Etc6;
 
         public string Etc6 { get => _Etc6; set => _Etc6 = value; }
+
+        /// <summary>
+        /// Tells whether an age lies between AgeMin and AgeMax, both included. The age must be in
+        /// the unit that the limits use. A blank limit leaves that side open. If either limit is
+        /// not a plain whole number, or AgeMin exceeds AgeMax, the answer is Unusable for any age.
+        /// </summary>
+        public AgeFit CheckAge(int age)
+        {
+            if (!TryReadLimit(_AgeMin, out int? min) || !TryReadLimit(_AgeMax, out int? max))
+            {
+                return AgeFit.Unusable;
+            }
+
+            // A comparison with null is false, so a missing limit never rejects an age.
+            if (min > max) return AgeFit.Unusable;
+            if (age < min) return AgeFit.BelowMin;
+            if (age > max) return AgeFit.AboveMax;
+            return AgeFit.Within;
+        }
     }
 }
